The Int32 array container mixes its text format into the XML callbacks. Reading splits and parses inline, writing builds a temporary list of strings only to join it, and the semicolon separator appears in several places. Small members such as `Length` and the default constructor are longer than they need to be. The conversion between an int array and its semicolon separated text should be stated once, with the separator defined once, so the two directions cannot drift apart. The wire format must stay exactly the same. A malformed value should also no longer leave the container holding a half-filled array.

The container wraps an `int[]` and serializes it as one text node of semicolon separated integers. `ReadXml` reads the string, and if it is non-empty it splits it on `';'`, allocates `array` with the token count, and fills it with `int.Parse` in a loop. `WriteXml` handles null and non-null arrays in two branches. In the non-null case it creates a `List<string>` sized to the array, adds `string.Format("{0}", integer)` for each element, and writes `string.Join(";", integers.ToArray())`. In the null case it writes `""`.

The serialization logic is spread over two methods that each know the format separately. The separator is a bare `';'` char literal in one place and a `";"` string literal in the other. The culture rule is written down only as a comment saying it matches the other side. Nothing ties the two directions together except the reader's attention. The write side also carries a branch that exists only to special-case null, plus a list that exists only to be turned into an array.

I want the text conversion pulled out of the XML plumbing into two private static helpers. One turns a non-empty string into an `int[]`. The other turns an `int[]` (possibly null) into its text. The separator becomes a single private constant. `ReadXml` keeps its own responsibility, reading the node and deciding whether anything should change, and delegates the parsing. `WriteXml` becomes a single `WriteString` of the formatted text. The helpers sit next to each other, so the formatting and parsing rules can be read side by side.

Another way is to make the helpers public so that tests or other containers can call them. I am not doing that. Other containers do their own work, and a public surface on a sealed serialization type is something callers would come to rely on. Private helpers keep the type's contract exactly as it is. I also considered keeping the explicit `for` loop and only hoisting it. `System.Linq` is already imported, though, and `Split(...).Select(token => int.Parse(token)).ToArray()` states the intent in one line. I use a lambda rather than the `int.Parse` method group so that overload resolution stays unambiguous on older compilers. I also avoid `Array.ConvertAll`, because inside this class the simple name `Array` binds to the property of that name, not to `System.Array`.

On the write side, `Format` returns `""` for null and otherwise joins `values.Select(value => string.Format("{0}", value)).ToArray()` with `Separator.ToString()`. I keep `string.Format("{0}", ...)` exactly as it is. It uses the current culture, just as `int.Parse` does on the read side, and the comment about culture matching moves into `Parse` so it stays true. `char.ToString()` does not depend on culture, so the separator is always `";"`. For an empty array the joined result is `""`, the same as before, so the comment that null and empty arrays both write `""` still holds and moves onto the single `WriteString` call.

Take `{1, -2, 3}`. Today the list holds "1", "-2", "3", and the join writes "1;-2;3". Afterwards `Format` selects the same three strings and joins them with the same separator, so the output is "1;-2;3" again. Reading "1;-2;3" back gives `{1, -2, 3}` both before and after. A null array writes "", and reading "" leaves `array` untouched in both versions. The `!string.IsNullOrEmpty(content)` guard stays in `ReadXml`, and so does its comment.

There is one observable difference, and the task asks for it. Consider a container holding `{7}` that reads "4;x;5". Today `array` is replaced by a new `int[3]` before the loop starts. `int.Parse("x")` then throws a `FormatException` and leaves the container holding `{4, 0, 0}`. With `Parse`, the whole array is materialized by `ToArray()` before the assignment. The same `FormatException` escapes, but `array` still holds `{7}`. The exception type and message come from `int.Parse` in both cases. An empty token as in "1;;2" still throws, and an out-of-range token still throws `OverflowException`. I put a short comment at the assignment explaining why the container survives a bad token.

`Length` has an if block with an early return and a fallback `return 0`. That collapses to `array != null ? array.Length : 0` with the same results: 0 for null, the element count otherwise. The default constructor sets `array = null` on a field that already defaults to null. Chaining it to `this(null)` states its meaning in terms of the other constructor. There is only one single-parameter overload, taking `int[]`, so `null` binds to it without ambiguity. Both constructors keep their signatures, so callers that pass arrays built with `new[] { jumps }`, `Select(...).ToArray()` and similar keep working unchanged.

I leave the public surface alone: the `Array` and `Length` properties, `ReadXml`, `WriteXml`, `GetSchema` returning null, and `ToString`. The proxy casts results to `DataResponse<Int32ArrayContainer>`, and the service builds containers from arrays. Neither path touches anything I am reshaping. The wire format, meaning separator, culture and empty handling, stays byte for byte the same. That matters because the client and server probably exchange this text.

The new constant gets a doc comment in the file's style, and so do the helpers. The `using` directives stay. `System.Collections.Generic` is no longer needed once the list is gone, but removing imports is not part of this cleanup and costs nothing to keep. The helper named `Format` does not clash with `string.Format`, because every call to the latter is written as `string.Format`.

I place the helpers after `GetSchema` and before `ToString`, away from the callbacks, so the XML interface methods stay grouped together. `Parse` does not check for null or empty input. Its only caller already guarantees a non-empty string, and its parameter comment says so. `Format` accepts null because `WriteXml` passes `array` directly.

A test should pin down the round trip: `{1, -2, 3}` writes "1;-2;3" and reads back equal. It should also cover that null and empty arrays both write "", and that reading an empty element keeps a previously set array. A malformed token such as "4;x;5" should throw `FormatException` and leave `Array` as it was. "1;;2" should still throw. A single element, say `{0}`, should write "0" with no separator. Finally, `Length` should report 0 for a default-constructed container and 3 for the round-tripped one.

With these changes the format is defined once, both directions read as a pair, and the callbacks only move text between the XML node and the helpers. The structure is smaller and the output is identical. The only difference callers could notice is that a failed parse no longer overwrites the container's array.

@@ -12,14 +12,19 @@
     /// </summary>
     public sealed class Int32ArrayContainer : System.Xml.Serialization.IXmlSerializable, IArrayContainer<int>
     {
+        /// <summary>
+        /// Separates the integers in the serialized text
+        /// </summary>
+        private const char Separator = ';';
+
         private int[] array;
 
         /// <summary>
         /// Creates a null array container...
         /// </summary>
         public Int32ArrayContainer()
+            : this(null)
         {
-            array = null;
         }
 
         /// <summary>
@@ -49,11 +54,7 @@
         {
             get
             {
-                if (array != null)
-                {
-                    return array.Length;
-                }
-                return 0;
+                return array != null ? array.Length : 0;
             }
         }
 
@@ -67,15 +68,8 @@
             string content = reader.ReadString();
             if (!string.IsNullOrEmpty(content))
             {
-                // Semicolon separated, e.g. "1;-2;3" gives {1, -2, 3}; an empty token such as in
-                // "1;;2" makes int.Parse throw.
-                string[] integers = content.Split(';');
-                array = new int[integers.Length];
-                for (int i = 0; i < integers.Length; ++i)
-                {
-                    // Parsed with the current culture, matching the formatting in WriteXml.
-                    array[i] = int.Parse(integers[i]);
-                }
+                // Parse completes before the assignment, so a malformed token leaves the array unchanged.
+                array = Parse(content);
             }
         }
 
@@ -85,20 +79,8 @@
         /// <param name="writer"></param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            if (array != null)
-            {
-                List<string> integers = new List<string>(array.Length);
-                foreach (int integer in array)
-                {
-                    integers.Add(string.Format("{0}", integer));
-                }
-                // Null and empty arrays both write "", so both come back as a null array.
-                writer.WriteString(string.Join(";", integers.ToArray()));
-            }
-            else
-            {
-                writer.WriteString("");
-            }
+            // Null and empty arrays both write "", so both come back as a null array.
+            writer.WriteString(Format(array));
         }
 
         /// <summary>
@@ -111,6 +93,32 @@
         }
 
         /// <summary>
+        /// Converts the semicolon separated text into an Int32 array
+        /// </summary>
+        /// <param name="content">A non empty text, e.g. "1;-2;3" gives {1, -2, 3}; an empty token
+        /// such as in "1;;2" makes int.Parse throw.</param>
+        /// <returns></returns>
+        private static int[] Parse(string content)
+        {
+            // Parsed with the current culture, matching the formatting in Format.
+            return content.Split(Separator).Select(token => int.Parse(token)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts an Int32 array into its semicolon separated text
+        /// </summary>
+        /// <param name="values">The array to format, null gives an empty text</param>
+        /// <returns></returns>
+        private static string Format(int[] values)
+        {
+            if (values == null)
+            {
+                return "";
+            }
+            return string.Join(Separator.ToString(), values.Select(value => string.Format("{0}", value)).ToArray());
+        }
+
+        /// <summary>
         /// Simple string formatting based on this Int32ArrayContainer information. 
         /// </summary>
         /// <returns></returns>
